The character tests only ever create one item under the 职业 category. That means the category filter is never checked for telling two items apart. A character whose job changes is never checked to move between filters. Renaming through an existing MCid is never checked to update in place rather than add a second record. The portrait upload check also passes even if the file on disk is empty.

I want cases that cover these paths, so that regressions in list filtering and saving show up in the test run instead of in the book editor.

Today `Character_List_filters_by_folder_and_category` builds a book with a flag6 template and a category 6 group, then saves one item, 剑客. 燕南天 gets that item's TMid in templ6, and 路人甲 gets nothing. The category check then asks `Character_List(book, "", "6", swordsman)` and expects only 燕南天. That split is weak. The two characters differ in whether templ6 is set at all, not in which item it holds. A filter that matched any non-empty templ6, or that ignored the item id, would still pass.

So the first gap is a case with two items in the same category. Each character is tied to a different item, and each filter returns only its own character. I also want the group panel to list both items, each with its own `character_list('6','…')` call. Right now only a single entry is checked there, so a panel that repeated one id for every item would pass.

The second gap is in `Characters_Act_Save_and_Delete`. It saves 花无缺, saves the same MCid again as 小鱼儿, and only asserts a msg of 0 and that 小鱼儿 appears in the unfiltered list. If the save with an existing cid inserted a new row and left the old one in place, the test would not notice. I will add two checks: the old name must be gone from the list, and the book must hold exactly one row in ATM_Characters. I count rows with `Data_Sqlite.DataRow_GetField("count(*)", …)`. The file already calls that with a "table where …" string, so the function probably selects the given field from the given text. A count expression should come back as "1".

The third gap is the move itself. Nothing checks that saving an existing character with another templ6 value takes it out of the first item's filter and into the second. Nothing checks that saving with an empty job drops it from the category filter while it stays in the folder listing. This is the path the edit form takes when a user changes a character's job. It gets its own test so a failure points straight at it.

Both new cases need the same setup: a template flag, a category 6 group and two items. I will put that in a private helper next to `Save`. It returns the two TMids in the order the items were saved. The first test keeps its own inline setup untouched, so its existing checks stay as strong as they are.

Telling the two TMids apart is the tricky part. The current test takes the only row under `TMpguid`. With two rows that query is ambiguous, so I order by TMid and take the ascending and descending first rows. This relies on TMid growing as items are saved. That is probably true for an integer key in SQLite, and the file also stresses that TMid, not the guid, is what filters use. The helper asserts nothing itself. Instead the two-item test checks `Assert.NotEqual` on the ids, so a setup fault shows up as a clear failure rather than a confusing filter result.

With the present lines, take 燕南天 with templ6 = 剑客's id and 路人甲 with templ6 = "". `Character_List(book, "", "6", id)` returns 燕南天 only. That result is the same whether the filter compares ids or just checks for a value. With the new two-item case, 燕南天 holds 剑客's id and 江小鱼 holds 刀客's id. Filtering by 剑客's id must contain 燕南天 and not 江小鱼, and filtering by 刀客's id must give the reverse. Only a filter that really compares the item id gives both results.

For the move test, 燕南天 is saved in a folder with job[0], then saved again under its MCid with job[1]. After that, the job[0] filter must not contain it and the job[1] filter must. Saving once more with the default empty job must remove it from the job[1] filter. `Character_List(book, folder, "0", "0")` must still return it. After `Characters_Delete` with msg 0, the unfiltered list must be the empty string, matching what the existing delete test already expects.

The portrait test is named for saving a jpeg. It checks the returned prefix and that a file exists under pics/character, but an empty file would satisfy `File.Exists`. I will pull the full path into a local and also require a non-zero `FileInfo` length. I will not assert the extension. The comment describes a PNG-to-file path shared with covers, and I would rather not pin a name format that the code around it does not show.

Nothing here changes what the tested API is called with in the existing tests, and no check is loosened. The header comment gets a sentence about the second item and about moving a character between items, since it lists what the file covers. Every new name in the tests is a fresh book name, so the shared `db` collection keeps each case isolated by its book guid, as the current tests already rely on.

@@ -2,7 +2,8 @@
  * Tests Api_Character: saving characters into sharacter folders, filtering by folder or category,
  * the category panel, the edit form, deletion and portrait upload. A category is a setup group
  * made under a template flag (flag6 here, shown as 职业). A character is tied to one of its items by
- * storing the item's TMid in the matching templN field.
+ * storing the item's TMid in the matching templN field. With two items in one category, each filter
+ * returns only its own characters, and re-saving a character moves it from one item to the other.
  */
 using System.Data;
 using System.Net;
@@ -25,6 +26,20 @@
         {
             return new Api_Character().Characters_Save(new JObject { ["cid"] = cid, ["bookguid"] = book, ["docguid"] = folder, ["tname"] = name,
                 ["tsex"] = "男", ["tage"] = "18", ["tremark"] = "简介", ["templ6"] = job }.ToString());
+        }
+
+        /// <summary>
+        /// Sets up category 6 (flag6) with the items 剑客 and 刀客 and returns their TMids in that order.
+        /// </summary>
+        private static string[] TwoJobs(string book)
+        {
+            Template(book, "flag6");
+            string jobs = Group(book, "6");
+            new Api_Setup().Setup_Act_Save(book, jobs, "", "剑客", "");
+            new Api_Setup().Setup_Act_Save(book, jobs, "", "刀客", "");
+            // TMids grow as items are saved, so ordering by TMid tells the two items apart.
+            string where = "ATM_Catalog where TMpguid='" + jobs + "' order by TMid";
+            return new[] { Data_Sqlite.DataRow_GetField("TMid", where), Data_Sqlite.DataRow_GetField("TMid", where + " desc") };
         }
 
         [Fact]
@@ -60,6 +75,28 @@
         }
 
         [Fact]
+        public void Character_List_keeps_items_of_one_category_apart()
+        {
+            string book = NewBook("人物分类");
+            string[] job = TwoJobs(book);
+            Assert.NotEqual(job[0], job[1]);
+            Save("0", book, "", "燕南天", job[0]);
+            Save("0", book, "", "江小鱼", job[1]);
+
+            // Both characters have templ6 set, so only a filter on the item id itself separates them.
+            string bySword = new Api_Character().Character_List(book, "", "6", job[0]);
+            Assert.Contains("燕南天", bySword);
+            Assert.DoesNotContain("江小鱼", bySword);
+            string byBlade = new Api_Character().Character_List(book, "", "6", job[1]);
+            Assert.Contains("江小鱼", byBlade);
+            Assert.DoesNotContain("燕南天", byBlade);
+
+            string group = (string)Reply(new Api_Character().Character_Group(book, ""))["data"];
+            Assert.Contains("character_list('6','" + job[0] + "')\">剑客</a>", group);
+            Assert.Contains("character_list('6','" + job[1] + "')\">刀客</a>", group);
+        }
+
+        [Fact]
         public void Characters_Act_Save_and_Delete()
         {
             string book = NewBook("人物编辑");
@@ -70,6 +107,9 @@
             Assert.Contains("value=\"花无缺\"", (string)Reply(new Api_Character().Characters_Act(book, folder, id))["data"]);
             Assert.Equal(0, (int)Reply(Save(id, book, folder, "小鱼儿"))["msg"]);
             Assert.Contains("小鱼儿", new Api_Character().Character_List(book, "", "0", "0"));
+            // Saving an existing MCid updates that record in place instead of adding a second one.
+            Assert.DoesNotContain("花无缺", new Api_Character().Character_List(book, "", "0", "0"));
+            Assert.Equal("1", Data_Sqlite.DataRow_GetField("count(*)", "ATM_Characters where MCBookGuid='" + book + "'"));
             Assert.Equal(0, (int)Reply(new Api_Character().Characters_Delete(id))["msg"]);
             // After deletion the list is an empty string, and deleting the same id again gives msg
             // 1000.
@@ -78,12 +118,38 @@
         }
 
         [Fact]
+        public void Characters_Save_moves_a_character_between_items()
+        {
+            string book = NewBook("人物转职");
+            string[] job = TwoJobs(book);
+            string folder = Add("volume", "sharacter", book, "");
+            Save("0", book, folder, "燕南天", job[0]);
+            string id = Data_Sqlite.DataRow_GetField("MCid", "ATM_Characters where MCBookGuid='" + book + "'");
+
+            Assert.Equal(0, (int)Reply(Save(id, book, folder, "燕南天", job[1]))["msg"]);
+            Assert.DoesNotContain("燕南天", new Api_Character().Character_List(book, "", "6", job[0]));
+            Assert.Contains("燕南天", new Api_Character().Character_List(book, "", "6", job[1]));
+
+            // Clearing templ6 drops the character from every item of the category, but the folder
+            // listing still shows it.
+            Assert.Equal(0, (int)Reply(Save(id, book, folder, "燕南天"))["msg"]);
+            Assert.DoesNotContain("燕南天", new Api_Character().Character_List(book, "", "6", job[1]));
+            Assert.Contains("燕南天", new Api_Character().Character_List(book, folder, "0", "0"));
+
+            Assert.Equal(0, (int)Reply(new Api_Character().Characters_Delete(id))["msg"]);
+            Assert.Equal("", new Api_Character().Character_List(book, "", "0", "0"));
+        }
+
+        [Fact]
         public void Images_Action_saves_a_jpeg_under_pics_character()
         {
             // Portraits go through the same PNG-to-file path as covers, but under pics/character.
             string path = new Api_Character().Images_Action(BookTests.PngDataUrl());
             Assert.StartsWith("../pics/character/", path);
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "pics", "character", System.IO.Path.GetFileName(path))));
+            string file = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "pics", "character", System.IO.Path.GetFileName(path));
+            Assert.True(System.IO.File.Exists(file));
+            // The saved portrait holds the image data, not just an empty placeholder file.
+            Assert.True(new System.IO.FileInfo(file).Length > 0);
         }
     }
 }
